Every numeric settings field rejects bad input with the same bare "Invalid value." message, whatever the field and whatever was wrong. Someone typing 180 into the tweet fetch count, or 49 into the display maximum, gets no hint of what would be accepted. This is worse for the two fields whose limits depend on another saved setting and so can change. Each rule should keep accepting exactly what it accepts today. When it rejects a value, its message should state the range it currently accepts, including the live bound taken from the other setting.

Each of the four rules parses value.ToString() with int.TryParse and checks bounds. On failure it returns new ValidationResult(false, "Invalid value."). That text ends up next to the settings field, and it is identical for non-numeric text, for zero, and for a number just over a limit. The fixed limits are 100 for search and 3200 for user info. The other two limits come from saved settings, so a user has no way to guess them. The header comment also describes the failure text as fixed, so it needs rewording along with the behaviour.

The fix is to keep "Invalid value." as the opening words, so the tone of the dialog stays the same, and follow it with a sentence naming the accepted range. I considered splitting each rule into two failure paths: one for text that does not parse and one for a number out of range. That would double the branches in four near-identical classes. A message that states the range already tells someone who typed letters what to type instead. So each rule keeps a single failure return.

ValidateDisplayMax currently reads Properties.Settings.Default.TWEET_COUNT_GET inside the condition. I will read it once into a local minimum so the check and the message cannot disagree. The condition stays minimum <= number with no upper bound. The failure text becomes "Invalid value. Enter a number of {0} or more.", formatted with that minimum. With TWEET_COUNT_GET at 50, "50" still passes. Today "49" gets "Invalid value."; afterwards it gets "Invalid value. Enter a number of 50 or more."

ValidateTweetGetNumber has two upper bounds today: number <= 200 and number <= TWEET_DISPLAY_MAX. To report one number, I compute the smaller of the two with a conditional expression into a local maximum. Then the test becomes 0 < number && number <= maximum. I avoid Math.Min because the file imports only System.Globalization and System.Windows.Controls, and a ternary keeps the using list as it is. Being at most 200 and at most the display maximum is exactly the same as being at most their minimum, so acceptance does not change. With TWEET_DISPLAY_MAX at 150, "180" still fails, but the message now reads "Invalid value. Enter a number from 1 to 150." With TWEET_DISPLAY_MAX at 500, the message says 1 to 200.

The two fixed-range rules only need their literal changed, to "Invalid value. Enter a number from 1 to 100." and "Invalid value. Enter a number from 1 to 3200." Their comments already state those ranges and stay true.

For formatting I pass the cultureInfo that Validate already receives to string.Format. Numbers then render in the same culture the binding uses. If WPF hands in null, string.Format falls back to the current culture, so nothing breaks. The string keyword resolves without a using System directive.

On edge cases: if TWEET_DISPLAY_MAX were ever saved as 0, the fetch-count message would read "1 to 0". Nothing would pass, which is also true today, so only the wording changes. The cross-check in ValidateDisplayMax probably keeps that from happening, since the display maximum must be at least the fetch count, and the fetch count must be positive. Negative input and values too large for an int still fail TryParse or the lower bound and get the range message. A caller that looks only at IsValid notices no difference. Only code or UI that compares ErrorContent against "Invalid value." would, and that comparison probably does not exist anywhere else.

A test should pin both halves. For each rule it should check that a boundary value still passes and that the value just past it fails: 50 and 49 for the display maximum with a fetch count of 50, and 150 and 151 for the fetch count with a display maximum of 150. It should also assert that the ErrorContent string contains the live bound. One case should set the display maximum above 200 to confirm the message caps at 200. Another should feed non-numeric text to confirm it gets the same range message.

@@ -1,8 +1,8 @@
 /*
  * WPF validation rules for numeric settings fields. Each rule parses value.ToString() as an int
- * and accepts it only within its range, otherwise it fails with a fixed message. Two rules
- * cross-check saved settings: the display maximum must be at least TWEET_COUNT_GET, and the fetch
- * count must not exceed TWEET_DISPLAY_MAX.
+ * and accepts it only within its range, otherwise it fails with a message that states the range
+ * currently accepted. Two rules cross-check saved settings: the display maximum must be at least
+ * TWEET_COUNT_GET, and the fetch count must not exceed TWEET_DISPLAY_MAX.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -13,13 +13,15 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             int number;
 
+            int minimum = Properties.Settings.Default.TWEET_COUNT_GET;
+
             // No upper bound applies. With TWEET_COUNT_GET at 50, "50" passes, while "49" or
-            // non-numeric text fails.
-            if(int.TryParse(value.ToString(), out number) && Properties.Settings.Default.TWEET_COUNT_GET <= number) {
+            // non-numeric text fails with "Invalid value. Enter a number of 50 or more."
+            if(int.TryParse(value.ToString(), out number) && minimum <= number) {
                 return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, "Invalid value.");
+            return new ValidationResult(false, string.Format(cultureInfo, "Invalid value. Enter a number of {0} or more.", minimum));
         }
     }
 
@@ -28,13 +30,16 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             int number;
 
+            int maximum = Properties.Settings.Default.TWEET_DISPLAY_MAX < 200 ? Properties.Settings.Default.TWEET_DISPLAY_MAX : 200;
+
             // Accepts 1 to 200 inclusive and no more than the saved display maximum. With
-            // TWEET_DISPLAY_MAX at 150, "180" fails even though it is under 200.
-            if (int.TryParse(value.ToString(), out number) && 0 < number && number <= 200 && number <= Properties.Settings.Default.TWEET_DISPLAY_MAX) {
+            // TWEET_DISPLAY_MAX at 150, "180" fails even though it is under 200, and the message
+            // names 150 as the upper limit.
+            if (int.TryParse(value.ToString(), out number) && 0 < number && number <= maximum) {
                 return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, "Invalid value.");
+            return new ValidationResult(false, string.Format(cultureInfo, "Invalid value. Enter a number from 1 to {0}.", maximum));
         }
     }
 
@@ -48,7 +53,7 @@
                 return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, "Invalid value.");
+            return new ValidationResult(false, "Invalid value. Enter a number from 1 to 100.");
         }
     }
 
@@ -62,7 +67,7 @@
                 return new ValidationResult(true, null);
             }
 
-            return new ValidationResult(false, "Invalid value.");
+            return new ValidationResult(false, "Invalid value. Enter a number from 1 to 3200.");
         }
     }
 }
